A test that closes the program and opens it again for the same player has to build a second Game by hand, copying the player id and data folder across and remembering to keep the server. Forgetting that last part silently gives the second run a new server. The way to the world map also always writes the stage first, so it cannot show that progress survived. Let a running Game be restarted in place, on the same device or an empty one, then return to the world map on saved progress, checking the stage. Each run's output should stay distinguishable. Existing tests must keep working as they are.

The helper models exactly one run per Game. The constructor starts a server stand-in unless keepServer is set, picks a data folder and a player id, and goes straight on to reset StandIn and boot. There is no way to boot a second time from an existing object, because that work is only reachable through construction. A restart is therefore spelled as another construction, and I know of a PvP test that does it with new Game(player, device, keepServer: true).

That spelling puts three facts in the caller's hands that the first Game already knows. If the caller leaves out the player id, a new one is generated. If it leaves out dataPath, a fresh temporary folder is created. If it leaves out keepServer, GameServerStub.Start() runs again, and the second run probably talks to a server that has forgotten the player. None of these mistakes fails by itself; the test simply examines a different situation from the one it claims to examine.

The second gap is in ToWorld. It calls SetStage(stage) and sets GDPR to 1 before it clicks StartButton, which is right for placing a player somewhere but wrong for coming back. Suppose a first run ends with stage 3 saved and the second run boots with the save damaged, so that it reads 2. Under the present lines ToWorld(3) overwrites the 2 with 3 and reaches WORLD, and the loss goes unseen. What is needed is a way to the map that reads the stage and does not write it.

I split the constructor at StandIn.Reset(). Everything from there on becomes Boot, which starts the program for the current PlayerId and DataPath, while the constructor keeps the decisions about server, folder and player and then calls Boot. The order of those steps is the same as now for every existing construction, so callers that pass a player, a device or keepServer still get what they ask for. Restart then stops the host and calls Boot again. It never goes near GameServerStub.Start(), so keeping the server is no longer something a test can forget.

I consider having Restart return a brand new Game instead. That would need less inside the class, but the caller would hold two objects for one player, and a using block around the first would still close it at the end, after the second had taken over the shared StandIn state. Restarting in place leaves one object and one owner. The price is that host can no longer be readonly, which matters to nobody outside since the field is private.

A device change is the other half of the same need, since dataPath and playerId are already separate arguments. RestartOnNewDevice stops the host, takes an empty folder from the same FreshDevice helper the constructor uses, and boots the same player. For that DataPath has to change during the life of the object, so it becomes a property with a private setter. Tests that read game.DataPath, for instance to compare a table file or to hand the device on, compile unchanged. They should just read it again after moving device, because a copy taken earlier names the old folder.

Output needs a decision. I keep the single StringWriter across restarts, so a check at the end of a test that no exception was printed covers every run and not only the last. On its own that would make it impossible to say that the second run did not print something the first one did, which two separate objects allow today. Boot therefore records the length of the text so far in runStart, and RunOutput returns the rest. With 500 characters written before a restart, RunOutput begins at index 500; before any restart runStart is 0 and it equals the whole of Output. Anything the host prints while stopping falls to the earlier run, because the length is taken after Stop. This relies on the runner leaving the writer open when it stops, which is probably so but still has to be checked.

BackToWorld goes to the title, asserts that Stage equals the expected number, and then enters the map. In the example above, BackToWorld(3) fails at the title with 3 expected and 2 found, instead of hiding the difference. It does not set GDPR either, so an acceptance that was not kept should surface as a failed arrival at WORLD. The click, the wait of 4 and the scene check move into EnterWorld, which both routes share, so the two cannot drift apart.

That makes one detail of ToWorld matter. SetStage saves the preferences, but GDPR is set after it, so whether the acceptance reaches the folder depends on something else saving later, probably the host when it stops. I set GDPR first and the stage second, so one save covers both. Both values are in place before the click, as they are now.

If a boot fails during a restart, the exception goes to the test, and the closing of the Game then acts on the runner that failed to start, which seems the right one to clean up. Tests for this should pin down that a stage reached in one run is found by BackToWorld after Restart, that PlayerId is unchanged by both kinds of restart, that DataPath changes only for the new device, and that RunOutput leaves out the first run's text while Output still holds it.

@@ -1,5 +1,6 @@
-// Test helper: one run of the program as the host joins it (BraroRa.Host.HostRunner), with PlayerPrefs in a
-// fresh temporary folder and the game-server stand-in on a free loopback port.
+// Test helper: one player's runs of the program as the host joins it (BraroRa.Host.HostRunner), with
+// PlayerPrefs in a fresh temporary folder and the game-server stand-in on a free loopback port. A Game begins
+// with one run; the Restart methods close it and start the next for the same player against the same server.
 using System;
 using System.IO;
 using BraroRa.Host;
@@ -12,9 +13,11 @@
 public sealed class Game : IDisposable
 {
     public readonly StringWriter Output = new StringWriter();
-    public readonly string DataPath;
+    /// <summary>The device's folder; another one after RestartOnNewDevice.</summary>
+    public string DataPath { get; private set; }
     public readonly string PlayerId;
-    readonly HostRunner host;
+    HostRunner host;
+    int runStart;       // where the current run begins in Output
 
     /// <summary>Starts the program. A new server stand-in is started unless keepServer (a restart of the
     /// program against the same server); dataPath and playerId carry a device and a player over.</summary>
@@ -22,8 +25,20 @@
     {
         if (!keepServer)
             GameServerStub.Start();
-        DataPath = dataPath ?? Directory.CreateTempSubdirectory("brarora").FullName;
+        DataPath = dataPath ?? FreshDevice();
         PlayerId = playerId ?? "player-" + Guid.NewGuid().ToString("N");
+        Boot();
+    }
+
+    static string FreshDevice()
+    {
+        return Directory.CreateTempSubdirectory("brarora").FullName;
+    }
+
+    // One start of the program for PlayerId on DataPath, against the server stand-in that is already up.
+    void Boot()
+    {
+        runStart = Output.ToString().Length;
         StandIn.Reset();
         StandIn.DataPath = DataPath;
         StandIn.PlayerId = PlayerId;
@@ -32,12 +47,36 @@
         host.Start();
     }
 
+    /// <summary>Closes the program and starts it again: same player, same device, same server.</summary>
+    public Game Restart()
+    {
+        host.Stop();
+        Boot();
+        return this;
+    }
+
+    /// <summary>Closes the program and starts it for the same player and server on a device with nothing
+    /// saved.</summary>
+    public Game RestartOnNewDevice()
+    {
+        host.Stop();
+        DataPath = FreshDevice();
+        Boot();
+        return this;
+    }
+
     /// <summary>Runs host commands (wait, click, press, release, key, send, show, quit).</summary>
     public Game Run(params string[] lines)
     {
         foreach (string line in lines)
             host.Execute(line);
         return this;
+    }
+
+    /// <summary>What was printed since the last start; Output holds the text of all runs.</summary>
+    public string RunOutput
+    {
+        get { return Output.ToString().Substring(runStart); }
     }
 
     /// <summary>What the host's show command prints.</summary>
@@ -70,8 +109,23 @@
     public Game ToWorld(int stage)
     {
         ToTitle();
-        SetStage(stage);
         PlayerPrefs.SetInt("GDPR", 1);
+        SetStage(stage);        // saves GDPR too, so that a restart finds both
+        return EnterWorld();
+    }
+
+    /// <summary>From the boot to the world map on what the device has saved, which must be the given stage
+    /// (above 0) and the accepted GDPR; sets neither.</summary>
+    public Game BackToWorld(int stage)
+    {
+        ToTitle();
+        Assert.Equal(stage, Stage);
+        return EnterWorld();
+    }
+
+    // From the title screen to the world map.
+    Game EnterWorld()
+    {
         Run("click StartButton", "wait 4");
         Assert.Equal("WORLD", Scene);
         return this;
